Tests that check a command is refused have to spell out the whole refusal text by hand, for example "GetCallCenter is not clickable now.", and compare it with the command's answer. Carrying out commands is a one-word call, but refusing them is not. Tests should be able to state, just as briefly, that one or more commands must each be refused, with the same exact check as today.

The scene helper already has `Do`, which types each command and requires the empty answer that means it was carried out. It has nothing for the opposite case. The colony tests check that a button cannot be clicked yet by writing `Assert.Equal("GetCallCenter is not clickable now.", oPlay.Command("GetCallCenter"))`, repeating the command name inside the expected text. That pattern will come back wherever a test checks a locked step in the game's progression, and each copy is one typo away from a check that tests the wrong thing.

I want a `Refuse` helper that mirrors `Do`. It takes `params string[]`, runs each command in order, and asserts that the answer is exactly the command name followed by the refusal suffix. The suffix gets a single home as a private constant next to the captured writers, so the expected text is built from the command itself and not retyped. I considered having `Refuse` take the screen before and after and require it unchanged. I don't know whether `Program.Command` advances the engine between commands, though, and if it does, timers on the screen would move even after a refused click. That check would be fragile, so the helper compares only the answer.

The check has to stay as strict as the hand-written one. It compares the full text with `Assert.Equal`, not with `Contains` or a prefix test. Any other answer fails: the empty string of a command that was carried out, or probably a different message for a name the program does not know. Because each command runs in turn, `Refuse("A", "B")` also confirms that refusing A does not unlock B. Existing tests keep working unchanged. Nothing they call is renamed, and `Do`, `Command` and `Line` behave as before. The constant is private, so callers never depend on it.

Take a new game where the call center is still locked. `oPlay.Command("GetCallCenter")` answers "GetCallCenter is not clickable now.". Today `Do("GetCallCenter")` fails with that text as the actual value, and the only way to assert the refusal is the full literal. With the helper, `oPlay.Refuse("GetCallCenter")` builds "GetCallCenter" + " is not clickable now." and passes. Once the call center is available, the same command answers the empty string, and `Refuse("GetCallCenter")` fails with expected "GetCallCenter is not clickable now." and actual "". That is the same failure the literal check gives today.

The doc comment on the new method follows the wording of the one on `Do`, so the two read as a pair. No other comment becomes false. Tests could switch their literal refusals over to the helper later, but the helper does not require that.

@@ -24,6 +24,9 @@
 
     private readonly TextWriter twOut = Console.Out;
     private readonly TextWriter twError = Console.Error;
+
+    // What a command answers when its button cannot be clicked at that moment.
+    private const string sNotClickable = " is not clickable now.";
 
     public Game()
     {
@@ -76,6 +79,17 @@
         foreach (string sCommand in aCommands)
         {
             Assert.Equal(string.Empty, Command(sCommand));
+        }
+    }
+
+    /// <summary>
+    /// Commands that must each be refused, because their button cannot be clicked at that moment.
+    /// </summary>
+    public void Refuse(params string[] aCommands)
+    {
+        foreach (string sCommand in aCommands)
+        {
+            Assert.Equal(sCommand + sNotClickable, Command(sCommand));
         }
     }
 
